Condition formula codes come back from the report engine as plain integers, but nothing maps such a code back to the enum that names it. The comments say the five condition formula enums use separate numeric blocks, so a raw int identifies its enum. Today callers still have to hard-code those ranges, and the ranges can drift from the enums. Provide a lookup that takes a raw code and returns its enum type, its typed value and its member name. Codes in a gap should get a clear "not named" answer. If two enums ever claim the same code, the lookup should fail loudly.

Five enums here describe condition formula types: CRBooleanFieldFormatConditionFormulaType, CRBorderConditionFormulaType, CRCommonFieldFormatConditionFormulaType, CRDateFieldFormatConditionFormulaType and CRDateTimeFieldFormatConditionFormulaType. Unlike most enums in this file, they do not start at zero. The comment on the boolean enum sets out the scheme: 20 for output format, 40 to 48 for borders, 80 and 81 for common fields, 120 to 134 for dates, and 140 and 141 for date-times. It concludes that a raw int identifies its enum and that new members must stay inside their own block.

That conclusion is only a remark. Nothing in the code acts on it. Code that gets one of these codes as an int, probably out of a VARIANT from one of the COM methods since the file passes many values as UnmanagedType.Struct, has to guess which enum to cast to. The only way to decide is to copy the block ranges into the caller. Those copies go stale as soon as an enum gains a member, and a wrong cast still compiles, because C# accepts any int as an enum value.

I want one place that answers three questions about a raw code: which condition formula enum names it, what typed value it is, and what its member name is. Each question also needs an answer for codes that no enum names. Enums cannot carry methods, and the ComImport classes cannot hold managed bodies either, since every member there must be extern. So the natural home is a new public static class next to the enums, placed right after the date-time enum where the condition formula block ends.

Inside it, I keep a private array of the five enum Types in block order, and I look codes up with System.Enum.IsDefined against each one. I prefer this to a hand-written table of ranges or a dictionary of code-to-name pairs. Those would repeat the numbers that the enums already hold, and they would be one more thing to keep in sync. With reflection over the enums, adding a member to CRBorderConditionFormulaType makes it resolvable with no further change. The only manual step left is listing a brand-new condition formula enum in the array, and I say so in the boolean enum's comment, where the block scheme is described.

GetEnumType(int) scans all five types instead of stopping at the first hit. If two enums ever name the same code, it throws InvalidOperationException with a message that names the code and both enum types. That turns the "must stay inside its own block" rule into something the code enforces. Returning the first match would silently hand back the wrong enum for the shared code, which is the exact mistake this lookup exists to prevent. With today's values no code is shared, so the throw cannot fire for any current code.

On top of that method I add ToEnum(int), which returns the code boxed as its own enum through System.Enum.ToObject and typed as System.Enum, so a caller can pattern-match on the concrete enum type. GetName(int) returns the member name through System.Enum.GetName. IsDefined(int) is a plain yes or no. All three return null, or false, when GetEnumType returns null, so a code in a gap never shows up as a made-up name or as an unnamed enum value. GetEnumTypes() hands out a clone of the array, so callers can list the enums without being able to change the table the lookup reads.

Here are concrete inputs. For 130, today a caller holding the int has nothing in the file to consult. With the new class, GetEnumType(130) returns typeof(CRDateFieldFormatConditionFormulaType), because that enum defines crEraTypeConditionFormulaType as 130. ToEnum(130) returns that member boxed as the date enum, and GetName(130) returns "crEraTypeConditionFormulaType". For 44, only the border enum defines it, so GetName(44) gives "crHasDropShadowConditionFormulaType".

Gaps matter just as much. 135 lies between the date block, which ends at 134, and the date-time block, which starts at 140. No enum defines 135, so GetEnumType(135) returns null, ToEnum and GetName return null, and IsDefined returns false. The same holds for 0, for 21 to 39, for 49 to 79, for 82 to 119 and for anything from 142 up, and also for negative codes, since IsDefined just reports that they are not defined.

The date-time comment says that block sits "just after the date block". That is loose wording given the 135 to 139 gap, and the lookup's behaviour on that gap is worth recording, so I note there that those codes belong to no enum. In the same spirit I add a concrete lookup example to the border, common and date comments. The date comment already works out 120 + 10 = 130, so extending it to show what ToEnum(130) gives follows on naturally. The common-field comment gets the gaps on either side of its block.

I need to be careful with the boolean enum's comment. It currently says a new member "must stay inside its own block" without giving any consequence. After the change there is one: GetEnumType throws for a code that two enums share. The comment should say that, and it should also say that a new condition formula enum has to be listed in the lookup class. Otherwise that enum's codes would quietly come back as unnamed.

A few details of System.Enum matter. IsDefined with a boxed int against an enum whose underlying type is int works directly. All five enums use the default int underlying type, so no conversion is needed. Enum.ToObject(Type, int) accepts any int, even undefined ones, which is why I call it only after GetEnumType has confirmed the enum defines the code. Enum.GetName would return null by itself for an undefined value, but going through GetEnumType first keeps all the methods in agreement about which enum a code belongs to.

Nothing existing changes. The enum members and their values stay exactly as they are, so the numeric codes that cross the COM boundary are untouched. ApplicationClass, AreaClass and AreasClass are untouched, and so are both sink helpers. Callers that construct ApplicationClass and call OpenReport with a file name and null, or that implement the event interfaces, see no difference. The new class adds public surface only, and its name does not collide with anything declared here.

A test should check that every named member of all five enums maps back to its own enum type, value and name. That also proves the blocks are disjoint as of today, because GetEnumType would throw otherwise. It should assert null from GetEnumType, ToEnum and GetName, and false from IsDefined, for 0, 21, 49, 82, 135, 142 and -1. It should also check that GetEnumTypes returns the five types in block order, and that changing the returned array leaves later lookups unaffected.

I leave the throw path unexercised by the real enums on purpose, since making it fire would mean breaking the numbering. A test can still cover the rule indirectly: it can assert that the sum of the member counts of the five enums equals the number of distinct codes across them. That fails as soon as someone puts a member in the wrong block, even before any lookup runs into it.

@@ -300,7 +300,9 @@
 	/// <summary>
 	/// Condition formula type enums use separate numeric blocks: 20 here, 40 to 48 for borders, 80
 	/// to 81 for common fields, 120 to 134 for dates and 140 to 141 for date-times. Because of
-	/// this, a raw int identifies its enum, and a new member must stay inside its own block.
+	/// this, a raw int identifies its enum, and CRConditionFormulaTypes uses that to map a code
+	/// back to its enum. A new member must stay inside its own block, or that lookup throws for
+	/// the shared code. A new condition formula enum must also be listed in that class.
 	/// </summary>
 	public enum CRBooleanFieldFormatConditionFormulaType
 	{
@@ -325,7 +327,8 @@
 	
 	/// <summary>
 	/// Nine border codes from 40 to 48 with no gaps. 44 is the drop-shadow code, which lies between
-	/// the four line-style codes 40 to 43 and the color codes 45 and 46.
+	/// the four line-style codes 40 to 43 and the color codes 45 and 46. For example,
+	/// CRConditionFormulaTypes.GetName(44) returns "crHasDropShadowConditionFormulaType".
 	/// </summary>
 	public enum CRBorderConditionFormulaType
 	{
@@ -376,7 +379,8 @@
 	}
 	
 	/// <summary>
-	/// Occupies 80 and 81 in the shared condition-formula numbering.
+	/// Occupies 80 and 81 in the shared condition-formula numbering. Codes 49 to 79 and 82 to 119
+	/// fall in gaps, so CRConditionFormulaTypes maps them to no enum.
 	/// </summary>
 	public enum CRCommonFieldFormatConditionFormulaType
 	{
@@ -492,7 +496,7 @@
 	
 	/// <summary>
 	/// Fifteen contiguous codes from 120 to 134. For example, crEraTypeConditionFormulaType is 120
-	/// + 10 = 130.
+	/// + 10 = 130, and CRConditionFormulaTypes.ToEnum(130) returns that member boxed as this enum.
 	/// </summary>
 	public enum CRDateFieldFormatConditionFormulaType
 	{
@@ -543,7 +547,8 @@
 	}
 	
 	/// <summary>
-	/// Occupies 140 and 141 in the shared numbering, just after the date block.
+	/// Occupies 140 and 141 in the shared numbering, after the date block. Codes 135 to 139
+	/// between the two blocks belong to no enum, so CRConditionFormulaTypes returns null for them.
 	/// </summary>
 	public enum CRDateTimeFieldFormatConditionFormulaType
 	{
@@ -551,6 +556,92 @@
 		crDateTimeOrderConditionFormulaType = 140,
 		
 		crDateTimeSeparatorConditionFormulaType = 141,
+	}
+	
+	/// <summary>
+	/// Maps a raw condition formula code, such as an int read back from a VARIANT, to the
+	/// condition formula type enum that names it. The lookup relies on the numeric blocks
+	/// described on CRBooleanFieldFormatConditionFormulaType: each named code belongs to exactly
+	/// one enum. Codes in a gap or outside every block, such as 0 or 135, are not mapped.
+	/// </summary>
+	public static class CRConditionFormulaTypes
+	{
+		
+		private static readonly System.Type[] s_conditionFormulaEnumTypes = new System.Type[]
+		{
+			typeof(CRBooleanFieldFormatConditionFormulaType),
+			typeof(CRBorderConditionFormulaType),
+			typeof(CRCommonFieldFormatConditionFormulaType),
+			typeof(CRDateFieldFormatConditionFormulaType),
+			typeof(CRDateTimeFieldFormatConditionFormulaType),
+		};
+		
+		/// <summary>
+		/// Returns a new array holding every condition formula type enum, in block order, so
+		/// callers cannot change the table the lookup uses.
+		/// </summary>
+		public static System.Type[] GetEnumTypes()
+		{
+			return (System.Type[])s_conditionFormulaEnumTypes.Clone();
+		}
+		
+		/// <summary>
+		/// Returns the enum type that has a member with the given code, or null when none does.
+		/// Throws InvalidOperationException if two enums name the same code, since that breaks the
+		/// block rule the lookup depends on.
+		/// </summary>
+		public static System.Type GetEnumType(int code)
+		{
+			System.Type found = null;
+			foreach (System.Type enumType in s_conditionFormulaEnumTypes)
+			{
+				if (System.Enum.IsDefined(enumType, code))
+				{
+					if ((found != null))
+					{
+						throw new System.InvalidOperationException(
+							"Condition formula code " + code + " is named by both " + found.Name + " and " + enumType.Name + ".");
+					}
+					found = enumType;
+				}
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// Returns the code boxed as a value of its enum, so callers can test it against the enum
+		/// type, or null when no condition formula enum names the code.
+		/// </summary>
+		public static System.Enum ToEnum(int code)
+		{
+			System.Type enumType = GetEnumType(code);
+			if ((enumType == null))
+			{
+				return null;
+			}
+			return (System.Enum)System.Enum.ToObject(enumType, code);
+		}
+		
+		/// <summary>
+		/// Returns the member name for the code, or null when no condition formula enum names it.
+		/// </summary>
+		public static string GetName(int code)
+		{
+			System.Type enumType = GetEnumType(code);
+			if ((enumType == null))
+			{
+				return null;
+			}
+			return System.Enum.GetName(enumType, code);
+		}
+		
+		/// <summary>
+		/// True when some condition formula enum names the code.
+		/// </summary>
+		public static bool IsDefined(int code)
+		{
+			return (GetEnumType(code) != null);
+		}
 	}
 	
 	/// <summary>
